The checks for whether a notification carries a NavigationPath or a DeviceName entry fetch the entry and then infer its absence from a null key, which needs a comment to be understood. Both should state the presence question directly, with unchanged results, so they are easy to read and keep alike.

Both getters want a yes or no answer: does the additional information contain an entry with a given key? The present code answers indirectly. It calls FirstOrDefault with a key comparison, stores the pair in navigationPathEntry or deviceNameEntry, tests whether that pair's Key is null, and then returns false or true. This only works because an unsuccessful search gives a default pair whose Key is null. The navigation path check needs a two-line comment to explain that, while the device name check relies on the same trick without any explanation.

LINQ's Any expresses the question itself, so I return its result with the same comparison. The default pair, the null test and the two literal returns then have no purpose. I considered moving both lookups into a shared helper that takes the key, but once each lookup is a single expression, a helper saves little and makes the reader jump to another member. The early return false above each lookup stays as it is.

The results are the same. If the only entry is ModuleNumber with value "3", FirstOrDefault gives a default pair today, its Key is null and the getter returns false; Any finds no match and also returns false. If there is a NavigationPath entry with an empty value, its Key is "NavigationPath" today, so the getter returns true, and Any returns true as well. That second case is easy to break by testing the value instead of the key, so the new comment on the navigation path check records it. Duplicate keys make no difference, because both calls stop at the first match.

ConnectionDashboardViewModel and ConnectionDashboard2ViewModel inherit these getters and need no adjustment, since neither the signatures nor the results change. A test should pin down three cases for each key: entry present with a value, entry present with an empty value, and entries that contain only other keys.

@@ -55,15 +55,8 @@
                     return false;
                 }
 
-                var navigationPathEntry = additionalInformation.FirstOrDefault(e => e.Key == "NavigationPath");
-                // When no NavigationPath entry exists, FirstOrDefault returns a default pair, and
-                // its null Key marks the absence.
-                if (navigationPathEntry.Key is null)
-                {
-                    return false;
-                }
-
-                return true;
+                // Only the key counts: an entry with an empty value still makes the link visible.
+                return additionalInformation.Any(e => e.Key == "NavigationPath");
             }
         }
         
@@ -80,13 +73,7 @@
                     return false;
                 }
         
-                var deviceNameEntry = additionalInformation.FirstOrDefault(e => e.Key == "DeviceName");
-                if (deviceNameEntry.Key is null)
-                {
-                    return false;
-                }
-
-                return true;
+                return additionalInformation.Any(e => e.Key == "DeviceName");
             }
         }
 
